The ray line only ever runs from its start point, through the end point, to the edge of the view. Nothing can be drawn behind the start point. A user who wants the same two-point line to cross the whole chart has no way to get it. Both the drawing and the mouse hit-test hard-wire the one-way behaviour.

Add an opt-in setting, named ExtendBehindStart so code can set it, that makes the line also run back past the start point to the opposite edge. It should be drawn and hit-tested there too. The default must stay the plain one-way ray.

Draw maps both data points to pixels as pt1 and pt2. It asks LineHelper.RayExitPoint for the place where the direction from pt1 through pt2 leaves grv.GfxRect, and draws pt1 to that exit. The comment says it plainly: only the exit in the pt1-to-pt2 direction is computed, so nothing behind pt1 is drawn. PointAtLine has the same one-way rule in two places. The outer condition rejects any _curIndex on the far side of the start index from the end index. In the vertical case, where both points share an X index, only mouse Y values on the side the ray points to are accepted.

So a two-way line would need three things: a second drawn half, a relaxed index gate, and a relaxed vertical side test. The pixel Y interpolation in the middle of PointAtLine needs nothing. It is the equation of the straight line through the two points, and that line is just as valid behind the start as in front of it.

I want this as a switch on the existing class, not a new line type. It is the same two-point object with the same handles and the same drag behaviour; only how far it reaches differs. I add a public auto-property ExtendBehindStart, false by default, so every existing ray draws and hit-tests exactly as now. The type mapper builds this class from its type. It probably relies on the parameterless constructor, so I keep that constructor untouched. I add a second one that takes the flag and chains to it, for code that wants a two-way line at creation. I do not touch whatever the base class stores. Whether the flag should also be saved with a line is a separate question that still has to be checked against how user lines are persisted.

For drawing I could call RayExitPoint with the arguments swapped, from pt2 through pt1. That would start the search at pt2, which may itself lie outside the view. The existing call always starts from pt1, so I keep that. I reflect pt2 through pt1 to get a point on the same line on the other side, new Point(2 * pt1.X - pt2.X, 2 * pt1.Y - pt2.Y). Then I ask for the exit from pt1 toward that mirror point. RayExitPoint probably only uses the second point for direction, so the mirror's own position, even far off-screen, should not matter.

I draw the two halves separately, pt1 to pt3 and pt1 to pt0. Each half then keeps the existing rule that a missing exit just skips that half. A single pt0-to-pt3 line would need an extra case for when only one exit is found.

The focus markers and pointRects stay as they are, since the handles are still pt1 and pt2. When the two data points are equal, the whole block is skipped as before. When they differ but map to the same pixel, the mirror equals pt1. The backward call then gets a zero direction, just like the forward one does, and presumably finds no exit either, so nothing extra is drawn.

In PointAtLine I pull the existing long condition into a local onRaySide unchanged and test onRaySide || this.ExtendBehindStart. The one-way logic stays readable, and the new flag can only widen the accepted indices.

The vertical side test gets this.ExtendBehindStart as a leading alternative. A vertical two-way line then accepts any Y once the mouse X is within 3 pixels of the shared column. The two handle checks before it still run first, so a click within 5 pixels of either point's Y still grabs that handle.

Take a concrete index case, with startDataPoint at index 10, endDataPoint at index 20, yCoord1 = 200, yCoord2 = 100 and _curIndex = 5. Today both parts of the outer condition are false: 10 >= 20 fails, and 5 >= 10 fails. PointAtLine returns false even though the user might be pointing right at where a two-way line would be.

With the flag set, the gate passes and the interpolation gives 200 - (10 - 5) * (200 - 100) / (10 - 20) = 200 + 50 = 250. That is the line continuing downward to the left of the start. The band then accepts mouse Y strictly between 240 and 255, so Y = 248 is a body hit, unless the mouse X is within 3 pixels of a handle's X. The same inputs without the flag still return false.

For the vertical case, take yCoord1 = 200, yCoord2 = 100, mouse X inside the 3-pixel window, and mouse Y = 260. Today neither handle window matches. The side test fails, because 260 < 200 is false and 200 <= 100 is false, so the code falls through to the interpolation. That divides by the zero index difference, which yields NaN or an infinity. At least one band comparison is false, so the result is false. With the flag, the side test is true and the call returns true with isOnUserPoint false.

Tests should pin several things. The default remains one-way: the index-5 example returns false and Draw issues one line call. With the flag, the index-5 example hits at Y 248 and misses at Y 239 and Y 255, which shows the band bounds are unchanged. The vertical example hits at Y 260 only with the flag. A mouse near a handle still reports pointIndex 1 or 2 in both modes. For drawing, a test with a recording Graphics target should see a second segment from pt1 toward the opposite edge when the flag is set, and none when it is not.

Finally I correct the comments that the change would make false: the file header, the remark in Draw that nothing behind pt1 is drawn, the one-way note above the index gate, and the vertical-case explanation. I also note that the interpolation holds on both sides of the start.

@@ -2,7 +2,8 @@
  * Draws a ray that starts at the start data point, passes through the end point and runs on to the
  * edge of the view, and hit-tests the mouse against it. Draw and PointAtLine both map the data
  * points to view pixels. PointAtLine uses the view's current data index to find the ray's pixel Y
- * under the mouse and checks the two points as drag handles.
+ * under the mouse and checks the two points as drag handles. With ExtendBehindStart set, the line
+ * also runs back past the start point to the opposite edge of the view, and is hit-tested there too.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,20 @@
 {
     public class UserLine_SheXian : UserLine
     {
+        // When true, the line is also drawn and hit-tested behind the start point, running from
+        // the start in the direction away from the end point out to the opposite edge of the view.
+        // Off by default, which keeps the one-way ray.
+        public bool ExtendBehindStart { get; set; }
+
         public UserLine_SheXian()
         {
 
+        }
+
+        public UserLine_SheXian(bool extendBehindStart)
+            : this()
+        {
+            this.ExtendBehindStart = extendBehindStart;
         }
 
         public override void InitLineData(graphicRegionView grv, Point p)
@@ -31,11 +43,24 @@
                 Point pt2 = LineHelper.userLinePointToGrvPoint(grv, endDataPoint);
 
                 Point pt3;
-                // Only the exit in the pt1-to-pt2 direction is computed, so nothing behind pt1 is
-                // drawn; if no exit is found the ray is skipped but markers are still recorded.
+                // The exit in the pt1-to-pt2 direction is always computed; if no exit is found the
+                // ray is skipped but markers are still recorded.
                 if (LineHelper.RayExitPoint(grv.GfxRect, pt1, pt2, out pt3))
                 {
                     gr.DrawLine(p, pt1, pt3);
+                }
+                // Behind pt1 is drawn only when ExtendBehindStart is set. The mirror of pt2 about pt1
+                // lies on the same line on the far side of pt1, so the exit toward it is where the
+                // backward half leaves the view; each half is drawn on its own, and a half with no
+                // exit is skipped.
+                if (this.ExtendBehindStart)
+                {
+                    Point mirror = new Point(2 * pt1.X - pt2.X, 2 * pt1.Y - pt2.Y);
+                    Point pt0;
+                    if (LineHelper.RayExitPoint(grv.GfxRect, pt1, mirror, out pt0))
+                    {
+                        gr.DrawLine(p, pt1, pt0);
+                    }
                 }
                 if (this.Focused)
                 {
@@ -49,8 +74,10 @@
         public override bool PointAtLine(graphicRegionView grv, Point point, ref hitInfo info)
         {
             // The ray runs only one way, so indices behind the start point never hit, but any
-            // index past it can, also when the ray points left.
-            if ((startDataPoint.DataPoint_XIndex >= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex <= startDataPoint.DataPoint_XIndex) || (startDataPoint.DataPoint_XIndex <= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex >= startDataPoint.DataPoint_XIndex))
+            // index past it can, also when the ray points left. With ExtendBehindStart set the line
+            // runs both ways and every index is tested.
+            bool onRaySide = (startDataPoint.DataPoint_XIndex >= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex <= startDataPoint.DataPoint_XIndex) || (startDataPoint.DataPoint_XIndex <= endDataPoint.DataPoint_XIndex && grv.VStatues._curIndex >= startDataPoint.DataPoint_XIndex);
+            if (onRaySide || this.ExtendBehindStart)
             {
                 float xCoord1 = grv.GetGrvPointFromDataIndex(startDataPoint.DataPoint_XIndex);
                 float xCoord2 = grv.GetGrvPointFromDataIndex(endDataPoint.DataPoint_XIndex);
@@ -67,8 +94,9 @@
 
                 // A vertical ray, with a shared X index, is tested by X alone. Within 5 pixels of
                 // either point's Y grabs that handle; otherwise only the side the ray runs toward
-                // counts, e.g. yCoord1=200, yCoord2=100 accepts only Y less than 200. Anything
-                // else falls through to the interpolation below.
+                // counts, e.g. yCoord1=200, yCoord2=100 accepts only Y less than 200, unless
+                // ExtendBehindStart is set, which accepts any Y. Anything else falls through to
+                // the interpolation below.
                 if (startDataPoint.DataPoint_XIndex == endDataPoint.DataPoint_XIndex)
                 {
                     if (xCoord1 > minXCoord && xCoord1 < maxXCoord)
@@ -92,7 +120,7 @@
                             return true;
                         }
 
-                        if ((yCoord1 >= yCoord2 && point.Y < yCoord1) || (yCoord1 <= yCoord2 && point.Y > yCoord1))
+                        if (this.ExtendBehindStart || (yCoord1 >= yCoord2 && point.Y < yCoord1) || (yCoord1 <= yCoord2 && point.Y > yCoord1))
                         {
                             info.isOnUserPoint = false;
                             return true;
@@ -101,7 +129,8 @@
                 }
 
                 // Interpolates the ray's pixel Y at the current index from the two points' pixel
-                // positions, then accepts Y from 10 less to 5 more than it.
+                // positions, then accepts Y from 10 less to 5 more than it. The same line equation
+                // holds behind the start point, so the extended part needs no separate formula.
                 float yCoord = yCoord1 - (startDataPoint.DataPoint_XIndex - grv.VStatues._curIndex) * (yCoord1 - yCoord2) / (startDataPoint.DataPoint_XIndex - endDataPoint.DataPoint_XIndex);
 
                 minY = yCoord - 10;
